Content transformation rules always take effect in the order they were added, so a caller who registers an important rule late cannot put it ahead of earlier ones. Let callers give a rule a numeric priority, highest first. Rules of equal priority keep their added order, and a rule without one counts as 0.

ValidateContentRules runs _items straight through SelectMany into an array, so the order of that array is purely the order of the AddRule calls. A rule does have a Priority, but AddRule takes only a kind and an apply-to text and fills only those two members. A caller therefore has no way to state a priority through AddRule, and the conversion would ignore one anyway. Both halves need attention: accepting the value and honouring it.

I sort inside ValidateContentRules instead of inserting each rule at its sorted position in AddRule. That keeps _items as a plain record of what was added and puts the ordering rule in one place. OrderByDescending is a stable sort, which List.Sort is not, and stability is what preserves the added order among equals. For AddRule I prefer an overload with a third argument over an optional parameter, because the two-argument signature then stays exactly as it is. The manifest reader calls that form with an element name and its ApplyTo attribute, and it keeps working, with every such rule at 0.

Take a TextReplacements rule for *.txt added first and another for readme.* added second. Today the array holds *.txt, then readme.*. If the second is added with priority 10, the array becomes readme.*, then *.txt. If both come through the two-argument form, both have priority 0 and the result is *.txt, then readme.*, as now. A negative value such as -5 places a rule after all the default ones, which is useful for a fallback, so I leave the range unrestricted.

Tests should pin down three things: a later rule with a higher priority comes first, equal priorities keep their added order, and a negative priority sorts behind 0. They should go through GetContentTransformations, which probably yields matches in array order; that still has to be checked. Any warnings raised while rules are converted would follow the sorted order too, which differs from today only when priorities differ.

@@ -43,7 +43,11 @@
 
         private WildcardRule[] ValidateContentRules()
         {
-            return _items.SelectMany(ValidateContentRule).ToArray();
+            // Higher priorities come first. The sort is stable, so rules of equal priority keep the
+            // order in which they were added.
+            return _items.OrderByDescending(r => r.Priority)
+                .SelectMany(ValidateContentRule)
+                .ToArray();
         }
 
         private IEnumerable<WildcardRule> ValidateContentRule(TransformationRule rule)
@@ -60,7 +64,20 @@
 
         public void AddRule(string kind, string applyto)
         {
-            _items.Add(new TransformationRule() { Kind = kind, ApplyTo = applyto });
+            // A rule without an explicit priority counts as 0.
+            AddRule(kind, applyto, 0);
+        }
+
+        // Rules with a higher priority are placed before those with a lower one; a negative value
+        // places a rule after all rules that were added without a priority.
+        public void AddRule(string kind, string applyto, int priority)
+        {
+            _items.Add(new TransformationRule()
+            {
+                Kind = kind,
+                ApplyTo = applyto,
+                Priority = priority
+            });
         }
 
         public IEnumerable<IContentTransformation> GetContentTransformations(string[] relativepath)
